The opponent's rune row is built once, when it starts, and nothing can bring it up to date afterwards. If the opponent gains a rune later in the fight, it never appears. Runes are also matched only by CabaId, so when the opponent holds two runes with the same CabaId only the first is shown. A position reset for that CabaId reaches only one of them.

The battle field should be able to refresh the row by calling `RefreshUI` whenever it likes. Each call should show every rune the opponent holds, one view per rune, with no duplicates. Existing views should be kept up to date with the current rune data.

Today the row does all its work in `RefreshUI`, which is private and called only from `Start`. It reads the opponent through `GetOppSummoner(selfSummoner)` and walks `oppSummoner.RuneList`. For each rune it asks `GetSlotByKRune` for a slot whose view's rune has the same `CabaId`. Only when no such slot exists does it create a view with `CreateKRuneView` and hand it to `AddElemViewToSlot`. Since nothing else calls it, the row is frozen at whatever list the opponent had when the component started.

That freeze has two causes. The first is plain: the method is private, so the battle field, which holds a reference to this row as `mKRuneCollView4Opp`, has no way to ask for a refresh. The second is less obvious. Even if the method were reachable, running it twice would not be safe in a useful sense. The matching finds an occupied slot by `CabaId` and then does nothing with it. A second pass never rebinds an existing view to the entity now in the list, so a view can keep pointing at an old `KRuneEntity` object.

The `CabaId` matching also causes the duplicate problem, and the existing comments admit it. If two runes share a `CabaId`, the second one's lookup finds the first one's slot, so `slot == null` is false and the second rune never gets a view. Take an opponent list of A with `CabaId` 7, B with `CabaId` 7 and C with `CabaId` 3. Under the present lines that gives two views, A's and C's. B is silently missing.

So I want `RefreshUI` to be a sync that can run any number of times, and I want it to pair runes with slots one to one. The way I do that is to keep a set of slots already claimed during the current pass. `GetSlotByKRune` takes that set and skips any slot in it, so each rune can only claim a slot no earlier rune in the same pass has taken.

When a rune finds a free matching slot, I claim it and rebind that slot's view to the current summoner and rune. When it finds none, I create a view exactly as before and add it to the row. Then I look up the slot that now holds that very view, comparing `x.GetElemView() == view`, and claim it too. The new view is then out of reach for later runes in the same pass.

For the A, B, C example the new pass runs like this. A finds no slot and gets a new view, whose slot is claimed. B looks for `CabaId` 7 but skips A's claimed slot, finds nothing, and gets its own view. C gets a third. That makes three views, one per rune.

A second call with the same list makes no new views. A claims the first slot holding `CabaId` 7, B skips it and claims the second, and C claims its slot, so all three are rebound and nothing is duplicated. If the opponent has since gained D with `CabaId` 5, D finds no free match and gets a fourth view. That is exactly the case the frozen row misses today.

I considered matching by entity reference instead of by `CabaId`, which would also separate A from B. But a refresh is mainly useful when the fight logic has handed over fresh `KRuneEntity` objects. A reference match would treat every such object as new and pile up views. Matching by `CabaId` while excluding claimed slots keeps what the current code relies on and still gives each rune its own slot. When copies share a `CabaId`, the pairing follows list order. For views whose content depends only on the rune data, which order wins is probably irrelevant.

To rebind without repeating the setup, I move the body of `CreateKRuneView` after construction into a small private helper. It calls `SetData` and then `SetCDTextVisible(false)`. Both creation and rebinding go through it, so a rebound view also has its cooldown text turned off again. That matters if `SetData` probably resets that text, which I have not checked.

`CreateKRuneView` keeps its signature and behaviour. `RefreshUI` only changes from private to public, keeps its name, and takes no arguments. `Start` still calls it right after `base.Start()`, so a row that is never refreshed behaves as before apart from now showing runes with duplicate `CabaId`s.

Once duplicates are shown, `ResetElemViewPositionByCabaId` falls short too. It calls `GetSlot` once and resets the single slot it gets back. Both `OnFightSvc_ErrForUseRune` and `OnFightSvc_FireRune` reduce their argument to a `CabaId`, so they cannot tell which copy was meant. I make the method loop instead. It keeps a set of slots already reset, asks `GetSlot` for a matching slot outside that set, resets it, adds it, and stops once `GetSlot` returns null. Every pass adds a slot not seen before, and the row has a finite number of slots, so the loop ends. Resetting a copy that never moved is probably a no-op, so resetting all copies is the safe reading of an id-only event. With no matching slot the method still does nothing, as its summary already says, and I keep that wording.

One thing I leave alone is runes that disappear from the opponent's list. Their views stay where they are after a refresh. Removing them would need a way to take a view back out of a slot, and I do not want to rely on one here, so the task asks only for adding, rebinding and duplicates. Apart from that, empty slots are still skipped in both lookups, as the `null == view` checks show. `CreateSlot` and `OnElemSlotClicked` stay as they are. The file header and the comment in `Start` both say the row is built once, so I rewrite them to describe the refreshable behaviour.

A test should pin down a few things. A list with two runes sharing a `CabaId` yields two views. Calling `RefreshUI` twice on the same list leaves the view count unchanged. Adding a rune between calls adds exactly one view. A rebound view carries the new entity and still has its cooldown text hidden. A reset for a shared `CabaId` reaches every slot holding that id.

@@ -1,7 +1,8 @@
 /*
- * Builds the opponent's rune row once, at Start. It reads the opponent summoner's RuneList and
- * adds a view for each rune that no slot holds yet, matching runes by CabaId. Each view is made
- * with its cooldown text hidden, and clicks on slots do nothing. New slots come from CreateSlot
+ * Builds the opponent's rune row at Start, and again whenever RefreshUI is called. It reads the
+ * opponent summoner's RuneList, rebinds views that already exist and adds a view for each rune
+ * that has none yet, one view per rune even when runes share a CabaId. Each view has its cooldown
+ * text hidden, and clicks on slots do nothing. New slots come from CreateSlot
  * and are parented under this row.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	{
 		base.Start();
 
-		// The row is built only here, at Start.
+		// The row is first built here; RefreshUI may be called again later to bring it up to date.
 		RefreshUI();
 	}
 
@@ -52,21 +53,35 @@
 	{
 	}
 
-	private void RefreshUI()
+	/// <summary>
+	/// Brings the row in line with the opponent's current RuneList. It may be called any number of
+	/// times: runes that already have a view are rebound to the current entity, and runes without
+	/// one get a new view. Each rune gets its own view, even when several share a CabaId.
+	/// </summary>
+	public void RefreshUI()
 	{
 		SummonerEntity selfSummoner = Singleton<FightSvc>.Instance.Game.SelfSummoner;
 		// Finds the opponent through GetOppSummoner(self).
 		SummonerEntity oppSummoner = Singleton<FightSvc>.Instance.Game.GetOppSummoner(selfSummoner);
 		List<KRuneEntity> krunes = oppSummoner.RuneList;
+		// Slots already given to a rune in this pass, so no slot serves two runes.
+		HashSet<KRuneSlotViewScript> claimed = new HashSet<KRuneSlotViewScript>();
 		foreach (var krune in krunes)
 		{
-			KRuneSlotViewScript slot = GetSlotByKRune(krune);
-			// Only runes without a matching slot get a view. If two runes share a CabaId, the
-			// second finds the first one's slot, so only the first is shown.
-			if (slot == null)
+			KRuneSlotViewScript slot = GetSlotByKRune(krune, claimed);
+			if (slot != null)
 			{
-				KRuneViewScript view = CreateKRuneView(oppSummoner, krune);
-				AddElemViewToSlot(view);
+				// The rune already has a view from an earlier pass; give it the current entity.
+				BindKRuneView(slot.GetElemView(), oppSummoner, krune);
+				claimed.Add(slot);
+				continue;
+			}
+			KRuneViewScript view = CreateKRuneView(oppSummoner, krune);
+			AddElemViewToSlot(view);
+			KRuneSlotViewScript newSlot = GetSlot((KRuneSlotViewScript x) => x.GetElemView() == view);
+			if (newSlot != null)
+			{
+				claimed.Add(newSlot);
 			}
 		}
 	}
@@ -74,16 +89,26 @@
 	private KRuneViewScript CreateKRuneView(SummonerEntity summoner, KRuneEntity krune)
 	{
 		KRuneViewScript ret = AppEnv.Instance.CreateRefComp<KRuneViewScript>();
-		ret.SetData(summoner, krune);
-		// Only the cooldown text is turned off. SetData has already given the rune to the view.
-		ret.SetCDTextVisible(false);
+		BindKRuneView(ret, summoner, krune);
 		return ret;
 	}
 
-	private KRuneSlotViewScript GetSlotByKRune(KRuneEntity krune)
+	private void BindKRuneView(KRuneViewScript view, SummonerEntity summoner, KRuneEntity krune)
+	{
+		view.SetData(summoner, krune);
+		// Only the cooldown text is turned off. SetData has already given the rune to the view.
+		view.SetCDTextVisible(false);
+	}
+
+	private KRuneSlotViewScript GetSlotByKRune(KRuneEntity krune, HashSet<KRuneSlotViewScript> exclude)
 	{
 		KRuneSlotViewScript slot = GetSlot((KRuneSlotViewScript x) =>
 		{
+			// Slots already taken by an earlier rune in this pass are skipped.
+			if (exclude.Contains(x))
+			{
+				return false;
+			}
 			KRuneViewScript view = x.GetElemView();
 			// Empty slots are skipped, so a slot without a view never matches.
 			if (null == view)
@@ -91,7 +116,7 @@
 				return false;
 			}
 			KRuneEntity c = view.GetElem<KRuneEntity>();
-			// Matches by CabaId, so two runes with the same CabaId would share one slot.
+			// Matches by CabaId among the free slots, so runes sharing a CabaId each get their own slot.
 			return c.CabaId == krune.CabaId;
 		});
 		return slot;
@@ -108,23 +133,33 @@
 	}
 
 	/// <summary>
-	/// If no slot holds the rune, nothing happens.
+	/// Resets every slot holding a rune with this CabaId. If no slot holds the rune, nothing happens.
 	/// </summary>
 	private void ResetElemViewPositionByCabaId(int cabaId)
 	{
-		KRuneSlotViewScript slot = GetSlot((KRuneSlotViewScript x) =>
+		HashSet<KRuneSlotViewScript> done = new HashSet<KRuneSlotViewScript>();
+		while (true)
 		{
-			KRuneViewScript view = x.GetElemView();
-			if (null == view)
+			KRuneSlotViewScript slot = GetSlot((KRuneSlotViewScript x) =>
 			{
-				return false;
+				if (done.Contains(x))
+				{
+					return false;
+				}
+				KRuneViewScript view = x.GetElemView();
+				if (null == view)
+				{
+					return false;
+				}
+				KRuneEntity c = view.GetElem<KRuneEntity>();
+				return c.CabaId == cabaId;
+			});
+			if (slot == null)
+			{
+				break;
 			}
-			KRuneEntity c = view.GetElem<KRuneEntity>();
-			return c.CabaId == cabaId;
-		});
-		if (slot != null)
-		{
 			slot.ResetElemViewPosition();
+			done.Add(slot);
 		}
 	}
 }
